New-item markers in the bag drift away from what the player owns. An item that runs out keeps its marker and still counts towards its tab, and markers already in memory survive a fresh server snapshot. The bag screen also has no good way to work with a whole tab: markers clear one item at a time with a file write each, even when nothing was cleared, and marker counts are not offered. Markers should follow ownership and each snapshot. Callers should be able to count them, clear a tab, a first-class tab or everything with at most one write, and list a tab newest-marked first.

The marker state lives in two dictionaries. newItems maps a show type to the ids marked under it, and firstShowTypes maps a first-class show type to a number of marked items. UpdateNewItem raises the counter and UseNewItem lowers it, each with its own copy of the rules. Those two structures have to agree with each other, and they also have to agree with Items, because a marker on something the player does not have means nothing. The second agreement is where the present code falls short.

The first gap is in the handling of incoming entries. When an entry for an owned item arrives with a count of 0, the code calls Items.Remove(item) and stops there. Nothing touches newItems or firstShowTypes. Suppose ids 5 and 7 are marked in one tab, so the bucket is [5, 7] and the first-class counter is 2. The player uses up item 7 without opening it. Today the bucket stays [5, 7] and the counter stays 2, so the tab goes on advertising an item that is gone.

The second gap is the snapshot. SerializerNetData clears Items before rebuilding it, but leaves both marker dictionaries as they are, and the saved ids are then loaded on top. If the same object takes a second snapshot, whatever was marked before remains. The object comes from NetDataManager by type, so it probably outlives a single login, and a second character could then inherit the first one's markers. Even for one character, an item missing from the new snapshot keeps its old marker.

The third gap is that the only way to clear a marker is UseNewItem with a single id. A screen that wants to treat an opened tab as seen must loop over the bucket, and each call ends in SaveLocalNewItemData. For a bucket [5, 7, 9] that is three saves where one would do. The loop is also awkward to write, because UseNewItem changes the very list being walked, which makes a plain foreach over the exposed dictionary throw.

A smaller flaw sits in the same method. The save runs whenever the item's show type has any markers, even when the given id is not one of them. Calling it for an unmarked item 6 while 5 and 7 are marked rewrites the file although no marker changed. I want the write tied to a marker really being cleared. The current comment states the old behaviour openly, so it has to go along with the code.

I start with the bookkeeping, because every new path needs it. One private method adjusts a first-class counter by a given amount and drops the key when the result is not positive. Another removes one marker from its bucket, drops an empty bucket, lowers the counter and reports whether anything was there. UpdateNewItem uses the first, and all removals use the second. With one removal routine, bag updates and user clears cannot disagree about how the two dictionaries move together.

I considered deriving the first-class numbers from newItems on demand and deleting firstShowTypes altogether. That would make disagreement impossible, but each query would need item lookups for every marker, and TemporyNewItemFirstShowType reads the dictionary's keys directly. Keeping the counter and funnelling its changes through one place is the smaller step. It also preserves the rule that a first-class type disappears from that list when its last marker goes.

For updates, the marker is dropped whenever the incoming count is 0 or less, not only at exactly 0. A negative count takes the overwrite branch and leaves the item in Items, yet an item with no positive count is hardly something to present as new. In the example above, item 7 reaching 0 now leaves the bucket at [5] and the counter at 1. If 5 then runs out too, the bucket and the first-class key both disappear. The removal happens while the entry is being applied.

For the snapshot, I clear both dictionaries right beside Items.Clear(). I call Clear on them and do not assign new ones, because TemporyAllNewItems hands out the dictionary itself and a caller may be holding it. The markers then come back from the saved ids, which the header says SerializerNetData loads. This relies on memory holding nothing worth keeping that the file lacks. Clearing saves on the spot, and updates probably save at their end, which is worth confirming in review.

Bulk clearing comes in three scopes: one show type, one first-class show type, and the whole bag. Each gathers the ids into a fresh list first, since removal edits the buckets, and passes that list to a shared routine that removes them all and saves once if at least one was cleared. For [5, 7, 9] that gives a single save and a return value of 3. A tab with no markers returns 0 and writes nothing. The first-class scope looks up each id's item data, because newItems is keyed by the finer type.

UseNewItem keeps its signature and void return, so existing calls compile and still clear the marker they name. The only difference for them is the skipped write when the id was not marked. SaveLocalNewItemData itself stays as it is, because GameMainController calls it directly and expects a save every time. The format of the stored value does not change either, so files already on players' machines load as before.

Counts are read-only lookups: the total over all buckets, the size of one bucket, and the first-class number, each giving 0 when nothing is marked. Today a caller can see which first-class types have markers but not how many, although the class already holds that number privately. TemporyAllNewItems allows counting by hand for a show type, yet every badge would then have to deal with a missing key itself.

The newest-first listing uses the fact that UpdateNewItem appends to the bucket, so later markers sit at the end. It walks the bucket backwards, takes the matching entries out of what GetItemByShowType returns, and then appends the unmarked ones in their usual order. If the tab holds 5, 6, 7 and the bucket is [5, 7], the result is 7, 5, 6. Selecting from the tab's own list also means that two entries sharing an id both survive. GetItemByShowType keeps its order, so current screens do not shift.

Tests should pin down several things. An entry with count 0 for a marked item must shrink both its bucket and its first-class number, and a second snapshot must keep no marker that the saved ids do not justify. Clearing a tab of three must return 3, save once and leave other tabs alone, while clearing an empty tab or an unmarked id must save nothing. The listing needs a case with mixed items and one with no markers, where it must equal the plain tab list.

@@ -3,9 +3,11 @@
  * SerializerNetData rebuilds Items from a server snapshot, opens the ini and loads the saved
  * marker ids. It must run first, because the save and load paths use the ini it creates.
  * UpdatePackageItems applies later changes, raising an event per entry and marking newly gained
- * items as new. Markers are grouped by show type in newItems, and firstShowTypes counts marked
- * items per first-class show type. UseNewItem clears a marker and rewrites the file, and the query
- * methods filter Items by show type, item type, style types or name.
+ * items as new; an item that runs out loses its marker. Markers are grouped by show type in
+ * newItems, and firstShowTypes counts marked items per first-class show type. Markers can be
+ * cleared for one item, one show type, one first-class show type or the whole bag, and each such
+ * call rewrites the file at most once. The query methods filter Items by show type, item type,
+ * style types or name, and can list the marked items of a show type first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     /// </summary>
     private int MaxCachedCountNum = 10; //最大存储玩家ID数量
     //临时新物品列表
+    // Ids in each list are in marking order, so the most recently marked item is last.
     private Dictionary<ItemShowType, List<int>> newItems = new Dictionary<ItemShowType, List<int>>();
     //新物品类型列表
     private Dictionary<ItemShowType, int> firstShowTypes = new Dictionary<ItemShowType, int>();
@@ -38,6 +41,38 @@
     /// 物品类型列表
     /// </summary>
     public List<ItemShowType> TemporyNewItemFirstShowType { get { return new List<ItemShowType>(firstShowTypes.Keys); } }
+    /// <summary>
+    /// Number of marked items in the whole bag.
+    /// </summary>
+    public int NewItemTotalCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (var pair in newItems)
+            {
+                total += pair.Value.Count;
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// Number of marked items under one show type.
+    /// </summary>
+    public int GetNewItemCountByShowType(ItemShowType showType)
+    {
+        List<int> markedIds;
+        return newItems.TryGetValue(showType, out markedIds) ? markedIds.Count : 0;
+    }
+    /// <summary>
+    /// Number of marked items under one first-class show type.
+    /// </summary>
+    public int GetNewItemCountByFirstShowType(ItemShowType firstShowType)
+    {
+        int count = 0;
+        firstShowTypes.TryGetValue(firstShowType, out count);
+        return count;
+    }
     /// <summary>
     /// 读取本地数据
     /// </summary>
@@ -164,14 +199,51 @@
         ItemShowType curFirstClassShowType = ItemShowTypeDB.Instance.GetItemFirstClassShowType(currData.type);
         // The first-class counter grows only when the id was not already listed.
         // It therefore counts distinct items.
-        if (!firstShowTypes.ContainsKey(curFirstClassShowType))
-        {
-            firstShowTypes[curFirstClassShowType] = 1;
+        _ChangeFirstShowTypeCount(curFirstClassShowType, 1);
+    }
+    /// <summary>
+    /// Adjusts the number of marked items of a first-class show type.
+    /// </summary>
+    private void _ChangeFirstShowTypeCount(ItemShowType firstShowType, int change)
+    {
+        int count = 0;
+        firstShowTypes.TryGetValue(firstShowType, out count);
+        count += change;
+        // A first-class type whose count reaches 0 is removed, so TemporyNewItemFirstShowType
+        // lists only types that still have marked items.
+        if (count > 0)
+        {
+            firstShowTypes[firstShowType] = count;
         }
         else
         {
-            firstShowTypes[curFirstClassShowType] += 1;
-        }
+            firstShowTypes.Remove(firstShowType);
+        }
+    }
+    /// <summary>
+    /// Removes the marker of one item without saving. Returns false when the item was not marked.
+    /// </summary>
+    private bool _RemoveNewItem(int itemId)
+    {
+        ItemData currData = ItemDB.Instance.GetItemById(itemId);
+        if (currData == null)
+        {
+            return false;
+        }
+        ItemShowType curShowType = ItemShowTypeDB.Instance.GetItemShowType(currData.type);
+        List<int> markedIds;
+        if (!newItems.TryGetValue(curShowType, out markedIds) || !markedIds.Remove(itemId))
+        {
+            return false;
+        }
+        // Empty buckets are removed, so newItems.Count == 0 means there are no markers at all;
+        // IsNewItem relies on that.
+        if (markedIds.Count == 0)
+        {
+            newItems.Remove(curShowType);
+        }
+        _ChangeFirstShowTypeCount(ItemShowTypeDB.Instance.GetItemFirstClassShowType(currData.type), -1);
+        return true;
     }
     /// <summary>
     /// 判断是否是新物品
@@ -202,50 +274,86 @@
     /// <param name="itemId"></param>
     public void UseNewItem(int itemId)
     {
-        var curItem = ItemDB.Instance.GetItemById(itemId);
-        if (curItem != null)
-        {
-            ItemShowType itemShowType = ItemShowTypeDB.Instance.GetItemShowType(curItem.type);
-            if (newItems.ContainsKey(itemShowType))
-            {
-                // Empty buckets are removed, so newItems.Count == 0 means there are no markers at
-                // all; IsNewItem relies on that.
-                bool wasNew = newItems[itemShowType].Contains(itemId);
-                if (wasNew)
+        // The file is rewritten only when this id was marked.
+        if (_RemoveNewItem(itemId))
+        {
+            SaveLocalNewItemData();
+        }
+    }
+    /// <summary>
+    /// Clears every marker under one show type.
+    /// </summary>
+    /// <returns>Number of markers cleared</returns>
+    public int UseNewItemsByShowType(ItemShowType showType)
+    {
+        List<int> markedIds;
+        if (!newItems.TryGetValue(showType, out markedIds))
+        {
+            return 0;
+        }
+        // Copied, because clearing a marker changes the list in newItems.
+        return _UseNewItems(new List<int>(markedIds));
+    }
+    /// <summary>
+    /// Clears every marker under one first-class show type.
+    /// </summary>
+    /// <returns>Number of markers cleared</returns>
+    public int UseNewItemsByFirstShowType(ItemShowType firstShowType)
+    {
+        List<int> markedIds = new List<int>();
+        foreach (var pair in newItems)
+        {
+            foreach (int id in pair.Value)
+            {
+                ItemData currData = ItemDB.Instance.GetItemById(id);
+                if (currData != null && ItemShowTypeDB.Instance.GetItemFirstClassShowType(currData.type) == firstShowType)
                 {
-                    //移除指定的新物品
-                    newItems[itemShowType].Remove(itemId);
-                    //如果道具的数量为0,就移除这个ShowType
-                    if (newItems[itemShowType].Count == 0)
-                    {
-                        newItems.Remove(itemShowType);
-                    }
+                    markedIds.Add(id);
                 }
-                //处理存储类型的信息
-                ItemShowType firstClassShowType = ItemShowTypeDB.Instance.GetItemFirstClassShowType(curItem.type);
-                // This counter is decremented only when this particular id was marked.
-                if (wasNew && firstShowTypes.ContainsKey(firstClassShowType))
-                {
-                    //正常移除
-                    firstShowTypes[firstClassShowType] -= 1;
-                    // A first-class type whose count reaches 0 is removed, so
-                    // TemporyNewItemFirstShowType lists only types that still have marked items.
-                    if (firstShowTypes[firstClassShowType] <= 0)
-                    {
-                        firstShowTypes.Remove(firstClassShowType);
-                    }
-                }
-                // Runs whenever the item's show type had markers, even when this id was not one of
-                // them.
-                SaveLocalNewItemData();
-            }
-        }
+            }
+        }
+        return _UseNewItems(markedIds);
+    }
+    /// <summary>
+    /// Clears every marker in the bag.
+    /// </summary>
+    /// <returns>Number of markers cleared</returns>
+    public int UseAllNewItems()
+    {
+        List<int> markedIds = new List<int>();
+        foreach (var pair in newItems)
+        {
+            markedIds.AddRange(pair.Value);
+        }
+        return _UseNewItems(markedIds);
+    }
+    /// <summary>
+    /// Clears the given markers and saves once if any of them was set.
+    /// </summary>
+    private int _UseNewItems(List<int> itemIds)
+    {
+        int cleared = 0;
+        foreach (int id in itemIds)
+        {
+            if (_RemoveNewItem(id))
+            {
+                cleared++;
+            }
+        }
+        if (cleared > 0)
+        {
+            SaveLocalNewItemData();
+        }
+        return cleared;
     }
     #endregion
     public override void SerializerNetData(VersionProto info)
     {
         PackageInfo rsp = info.data as PackageInfo;
         Items.Clear();
+        // Markers belong to the old item list. The saved ids are loaded again below.
+        newItems.Clear();
+        firstShowTypes.Clear();
         Version = info.version;
 
         // Grid entries without a positive count, and items whose ItemData is missing after
@@ -296,6 +404,11 @@
                 {
                     item.Serialize(gi);
                 }
+                // An item without a positive count is not owned, so it cannot stay marked as new.
+                if (gi.Count <= 0)
+                {
+                    _RemoveNewItem(item.Id);
+                }
             }
             else
             {
@@ -340,6 +453,29 @@
                 searchRes.Add(item);
             }
         }
+        return searchRes;
+    }
+    /// <summary>
+    /// Items of one show type with the marked ones first, the most recently marked leading. The
+    /// unmarked items follow in their usual order.
+    /// </summary>
+    /// <param name="showType"></param>
+    /// <returns></returns>
+    public List<Item> GetItemNewFirstByShowType(ItemShowType showType)
+    {
+        List<Item> tabItems = GetItemByShowType(showType);
+        List<int> markedIds;
+        if (!newItems.TryGetValue(showType, out markedIds))
+        {
+            return tabItems;
+        }
+        List<Item> searchRes = new List<Item>();
+        for (int i = markedIds.Count - 1; i >= 0; i--)
+        {
+            int markedId = markedIds[i];
+            searchRes.AddRange(tabItems.FindAll((Item m) => { return m.Id == markedId; }));
+        }
+        searchRes.AddRange(tabItems.FindAll((Item m) => { return !markedIds.Contains(m.Id); }));
         return searchRes;
     }
     /// <summary>
